The random float component can only give continuous values anywhere between the minimum and the maximum. Many uses need values on a fixed grid instead, such as multiples of 0.25, whole units or angles in steps of 15. Today every listener has to round the value itself, and rounding after a continuous draw makes the end points only half as likely as the inner points. Add an optional step setting for both the first value and the periodic values: draws land evenly on the minimum plus whole steps, never beyond the range. With no step set, behaviour stays as it is now.

Right now the component draws a value in three places: once in StartTransData for the first-value event, and twice in OnUpdateDrivingEvent, once for the every-call branch and once for the interval branch. All three make the same call, Random.Range(minValueInclusive, maxValueInclusive), which uses the float overload. That overload gives back any float between the two bounds, ends included. Nothing in the component can restrict the result to a set of discrete values.

That gap shows up as soon as a listener needs something like "0, 0.25, 0.5, 0.75 or 1". The obvious fix on the listener side is to round the received float, but that skews the odds. If a listener rounds a uniform [0, 1] draw to the nearest quarter, 0 and 1 each get an eighth of the probability while the three inner points get a quarter each. Getting it right belongs here, where the draw happens, because only here do we know the range.

I want a step field next to the range bounds, with a matching property in the same style as MinValueInclusive and MaxValueInclusive. It defaults to 0, and 0 means "continuous, as today". With a positive step, the draw picks a whole index uniformly and returns the lower bound plus index times step. Picking the index, rather than drawing a float and snapping it, is what makes every grid point equally likely.

Since the same draw happens in three places, I move it into one private helper and call that helper from all three. Otherwise the grid logic would be copied three times, and the first-value event and the periodic event could drift apart. The comment about the float overload including both ends moves into the helper's continuous branch, where it still describes the call next to it. The header comment at the top of the file gets a sentence about the step.

The grid arithmetic needs care. The number of whole steps in the range is (high - low) / step, and the index is drawn with the int overload Random.Range(0, count + 1). That overload excludes its upper bound, so count + 1 is needed for the top grid point to come up at all. Float division is the risky part. For a range of 0 to 1 with a step of 0.1, the quotient can come out just under 10, and flooring it would silently drop the value 1. I add a small tolerance of 0.0001 before flooring. That can push the count one past the true top in the other direction, giving low + count * step a hair above high, so the result is clamped with Mathf.Min to high. The tolerance is far smaller than any sensible step ratio, so it cannot make a real partial step count as a whole one unless the range falls short of a whole step by less than a ten-thousandth of a step.

Example with the present code: min 0, max 1, interval 0.5. Start gives something like 0.6173 to the first-value event, and every half second another arbitrary float follows. With step 0.25, the steps are 4.0001, the count is 4, the index is one of 0 to 4, and the values are exactly 0, 0.25, 0.5, 0.75 or 1, each with probability one fifth. With step 0.3 the count is 3 and the values are 0, 0.3, 0.6 (in float terms) and roughly 0.9. The value 1 never appears because it is not on the grid. The maximum is "inclusive" only when the range is a whole number of steps, and I say so in the step field's header.

Other edge cases matter too. If minValueInclusive is larger than maxValueInclusive, the continuous branch still passes them to Random.Range as before, so that behaviour does not change. In the step branch I take Mathf.Min and Mathf.Max of the two bounds so the count never goes negative, and the grid starts from the lower of the two. If min equals max, the count is 0 and the result is always that value. A step larger than the range likewise gives a count of 0, so the lower bound every time. That is the honest answer for a grid with only one point in range. An infinite step divides to 0 and gives a count of 0, but 0 times an infinite step is NaN, so Mathf.Min returns the upper bound instead.

Two inputs could break the integer path. A step that is tiny compared with the range can make the quotient exceed int.MaxValue, where FloorToInt would overflow into nonsense. I check for that and fall back to a continuous draw over the same bounds, since a grid that fine cannot be told apart from continuous anyway. A NaN step would pass a plain "step <= 0" test and then poison the arithmetic, so I write the guard as "not greater than zero". That sends zero, negative and NaN steps all down the unchanged continuous path.

I am not building rounding to a number of decimal places or a custom distribution curve. Decimal rounding is just a step of 0.1, 0.01 and so on, with the same float caveats, and a curve is a different feature. A grid anchored at the lower bound covers the concrete needs without a second setting. I also leave the interval logic, the haveResultData flag and the drivenByFirstDatum handling exactly as they are. Only the source of the number changes. The comments about Approximately and the t=10 interval example stay accurate because the branch conditions do not move.

The component is created in tests with Make<WmhRandomFloat>() and the existing field defaults. Since step defaults to 0, such an instance keeps drawing continuously with the same call, and every existing setup gets what it gets today. The new public field and property are additions only, and no existing name changes.

Tests should cover the following. With step 0.25 over [0, 1], many draws should all be members of {0, 0.25, 0.5, 0.75, 1}, within a small float tolerance, and both 0 and 1 should appear eventually. With step 0.1 over [0, 1], 1 should be reachable, which checks the tolerance. With step 0.3 no value should exceed 0.9 plus a hair. With swapped bounds, all values should fall inside the range. With step 0, negative or NaN, the values should be continuous and within bounds. Step should also apply to the first-value event and not only to the periodic one.

@@ -1,7 +1,8 @@
 /*
  * Produces random floats in a set range and sends them to float events. StartTransData draws one
  * value for the first-value event and starts the interval clock. OnUpdateDrivingEvent then draws a
- * fresh value for the periodic event on each call or once per interval.
+ * fresh value for the periodic event on each call or once per interval. With a positive step every
+ * value is the lower bound plus a whole number of steps, each grid point equally likely.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,6 +40,19 @@
                 maxValueInclusive = value;
             }
         }
+        [Header("取值步长，大于0时结果为最小值加整数倍步长（最大值仅在整数倍时可取到），为0则连续取值")]
+        public float step = 0;
+        public float Step
+        {
+            get
+            {
+                return step;
+            }
+            set
+            {
+                step = value;
+            }
+        }
         /// <summary>
         /// The last value drawn; every drive draws a new one.
         /// </summary>
@@ -64,8 +78,7 @@
         public void StartTransData()
         {
             OnStartTransData();
-            // The float overload of Random.Range includes both ends.
-            value = Random.Range(minValueInclusive, maxValueInclusive);
+            value = NextValue();
             haveResultData = true;
             // Fires only while drivenByFirstDatum is false; the flag written back decides whether
             // a later start fires it again.
@@ -85,18 +98,46 @@
                 // A negative interval never drives.
                 if (Mathf.Approximately(interval, 0))
                 {
-                    value = Random.Range(minValueInclusive, maxValueInclusive);
+                    value = NextValue();
                     DriveEventWithFloat(drivingEventAlways, value, out _);
                 }
                 else if (interval > 0 && Time.time - preTime > interval)
                 {
                     // Example: interval 0.5 and a start at t=10 give the first periodic value on
                     // the first call after t=10.5, and then the clock restarts.
-                    value = Random.Range(minValueInclusive, maxValueInclusive);
+                    value = NextValue();
                     DriveEventWithFloat(drivingEventAlways, value, out _);
                     preTime = Time.time;
                 }
             }
         }
+
+        /// <summary>
+        /// 按范围和步长取一个随机值
+        /// </summary>
+        private float NextValue()
+        {
+            // A zero, negative or NaN step keeps the continuous draw.
+            if (!(step > 0f))
+            {
+                // The float overload of Random.Range includes both ends.
+                return Random.Range(minValueInclusive, maxValueInclusive);
+            }
+            float low = Mathf.Min(minValueInclusive, maxValueInclusive);
+            float high = Mathf.Max(minValueInclusive, maxValueInclusive);
+            // A small tolerance keeps a range that is a whole number of steps from losing its
+            // top point to float error, e.g. (1 - 0) / 0.1 coming out just under 10.
+            float steps = (high - low) / step + 0.0001f;
+            if (steps >= int.MaxValue)
+            {
+                // Too fine a grid to count; a continuous draw is indistinguishable.
+                return Random.Range(low, high);
+            }
+            int count = Mathf.FloorToInt(steps);
+            // The int overload of Random.Range excludes its upper bound, so count + 1 lets every
+            // grid point from low to low + count * step come up with the same chance.
+            int index = Random.Range(0, count + 1);
+            return Mathf.Min(low + index * step, high);
+        }
     }
 }
